Every air strike blast stays in the scene until the whole strike is over. On a crowded level the first blasts linger for seconds at spots their target has long left, and any shark swimming into one can be hit again. Each blast should last only its own `blastTime` and then go back to the pool.

The targets are also chosen at launch, before the planes arrive. Enemies that show up during the approach are never hit.

Launching again mid-strike leaves the interrupted strike's blasts standing until the new strike ends. A new launch should start from a clean scene.

Today strikeRoutine calls FindGameObjectsWithTag("enemy") first and then waits dropDelay. The target list therefore shows the scene as it was when the player pressed the button, not when the bombs fall. Any enemy tagged "enemy" that spawns in that second is absent from the array and is not struck. The check on activeInHierarchy and the tag handles enemies that leave, but nothing handles ones that arrive. I want to move the query after the delay. The in-loop check still matters, because enemies can die between one drop and the next.

The bigger problem is how blasts are cleaned up. dropBlast spawns a BoxCollider, names it "A_Explosion", makes it a trigger and adds it to blasts. The only cleanup is the loop after the final WaitForSeconds(blastTime), which recycles everything at once. Take the defaults dropDelay 1.0, blastInterval 0.2 and blastTime 1.0 with five enemies:
- The first blast drops at 1.0.
- The loop then yields five intervals, ending at 2.0.
- It then waits blastTime, ending at 3.0.

So the first blast stands for 2.0 seconds. Only the last one stands for 1.0 plus one interval. The comment on blastTime admits this: it only speaks of the last blasts. These blasts are trigger colliders that sharks read as air-strike damage in their trigger handler. A shark that swims into a stale blast where a comrade used to be probably takes the damage again.

I want each blast to carry its own drop time and be recycled once it is blastTime old. One option is a small coroutine per blast that waits and recycles. That breaks launchStrike, though. StopCoroutine("strikeRoutine") only stops the named routine, so per-blast coroutines would keep running and could recycle a collider the pool has already handed out again. Instead I keep everything inside strikeRoutine.

I add a list of drop times parallel to blasts, filled in dropBlast with Time.time. A helper, recycleBlasts, takes a cutoff time and recycles every blast dropped at or before it. It walks backwards so RemoveAt on both lists keeps the indices in step. With float.MaxValue as the cutoff it clears everything, which covers the restart case.

To recycle on time, the fixed WaitForSeconds(blastInterval) between drops becomes a per-frame wait up to the next drop time. After each yield it calls recycleBlasts(Time.time - blastTime). Expiry is then checked every frame instead of every interval, so a blast goes back to the pool no more than a frame late. WaitForSeconds and Time.time both run on scaled time, so pausing through timeScale behaves as before.

After the drop loop, the routine keeps yielding frames and recycling until blasts is empty and blastTime has passed since lastDrop. Only then does it raise OnAirstrikeComplete. lastDrop starts at the moment the planes arrive and moves forward with each drop.

With zero enemies, lastDrop stays at the arrival time. Completion then fires blastTime after arrival, as it does now.

With enemies, completion moves slightly. In the five-enemy example the last drop is at 1.8 and the last blast expires at 2.8. Today the event fires at 3.0, because the code waits an extra interval after the last drop. If blastInterval were longer than blastTime, the per-frame wait after the last drop would still finish first, so completion would come at the later of the two. The HUD only uses the event to offer the power again, so arriving one interval earlier does it no harm.

For restarts, launchStrike currently stops the routine and starts a new one. Any blasts already in the list stay active through the new strike's whole approach and drop sequence, and are only recycled when that new strike ends. Calling recycleBlasts(float.MaxValue) between the stop and the start clears them at once. Damage is unchanged: setValueDetails still runs first, and ground enemies still get setDamage in dropBlast.

Edge cases:
- An enemy killed by an earlier blast in the same strike is skipped by the existing activeInHierarchy check.
- An enemy recycled and retagged is skipped by the tag check.
- A blast recycled early by a restart has already been removed from both lists, so the old routine can never recycle it twice, and it is stopped anyway.
- Because times are appended in drop order, recycling a prefix would be enough. Scanning the whole list is simpler and the list is small.

Tests should pin down several things. First, each blast is back in the pool between blastTime and blastTime plus one frame after its own drop, not at the end of the strike. Second, an enemy created during dropDelay receives a blast. Third, a second launchStrike during a strike leaves no "A_Explosion" objects active from the first. Fourth, OnAirstrikeComplete fires exactly once per uninterrupted strike, blastTime after the last drop, or blastTime after arrival when there are no enemies.

I also fix the blastTime summary so it describes each blast's lifetime. I reword the comment in the loop, since the time window it describes is now the drop sequence rather than the approach.

@@ -24,13 +24,18 @@
 	public float blastInterval = 0.2f;
 
 	/// <summary>
-	/// How long the last blasts stay before they go back to the pool.
+	/// How long each blast stays after its drop before it goes back to the pool.
 	/// </summary>
 	public float blastTime = 1.0f;
 
 	private int mAirStrikeLevel;
 
 	List<BoxCollider> blasts = new List<BoxCollider>();
+
+	/// <summary>
+	/// When each entry of blasts was dropped, by the same index.
+	/// </summary>
+	List<float> blastDropTimes = new List<float>();
 
 	void Awake()
 	{
@@ -41,6 +46,8 @@
 	{
 		setValueDetails();
 		StopCoroutine("strikeRoutine");
+		// An interrupted strike leaves its blasts in the scene; clear them before the new run.
+		recycleBlasts(float.MaxValue);
 		StartCoroutine("strikeRoutine");
 	}
 
@@ -54,26 +61,36 @@
 
 	IEnumerator strikeRoutine()
 	{
+		yield return new WaitForSeconds(dropDelay);
+
+		// Look the targets up when the planes arrive, so enemies that came in during the approach
+		// are hit as well.
 		GameObject[] enemies = GameObject.FindGameObjectsWithTag("enemy");
-		yield return new WaitForSeconds(dropDelay);
+		float lastDrop = Time.time;
 
 		for (int i = 0; i < enemies.Length; i++)
 		{
-			// An enemy may have died or been recycled while the planes came in.
+			// An enemy may have died or been recycled since the drops began.
 			if (!enemies[i].activeInHierarchy || !enemies[i].tag.Equals("enemy"))
 				continue;
 
 			dropBlast(enemies[i]);
-			yield return new WaitForSeconds(blastInterval);
+			lastDrop = Time.time;
+
+			// Wait for the next drop frame by frame, so older blasts leave on time meanwhile.
+			float nextDrop = lastDrop + blastInterval;
+			while (Time.time < nextDrop)
+			{
+				yield return null;
+				recycleBlasts(Time.time - blastTime);
+			}
 		}
 
-		yield return new WaitForSeconds(blastTime);
-
-		for (int i = 0; i < blasts.Count; i++)
+		while (blasts.Count > 0 || Time.time < lastDrop + blastTime)
 		{
-			blasts[i].Recycle<BoxCollider>();
+			yield return null;
+			recycleBlasts(Time.time - blastTime);
 		}
-		blasts.Clear();
 
 		if (OnAirstrikeComplete != null)
 		{
@@ -89,6 +106,7 @@
 		blast.gameObject.name = BLAST_NAME;
 		blast.isTrigger = true;
 		blasts.Add(blast);
+		blastDropTimes.Add(Time.time);
 
 		// Soldiers, commandos and copters have no trigger handler for blasts, so they take the
 		// damage here.
@@ -98,4 +116,20 @@
 			ground.setDamage(Constants.AIRSTRIKE_DAMAGE);
 		}
 	}
+
+	/// <summary>
+	/// Sends back to the pool every blast dropped at or before the given time.
+	/// </summary>
+	void recycleBlasts(float droppedBy)
+	{
+		for (int i = blasts.Count - 1; i >= 0; i--)
+		{
+			if (blastDropTimes[i] > droppedBy)
+				continue;
+
+			blasts[i].Recycle<BoxCollider>();
+			blasts.RemoveAt(i);
+			blastDropTimes.RemoveAt(i);
+		}
+	}
 }
